The telephone-number formatter damages numbers it cannot group, where every other routine in the class returns such input unchanged. Eight-digit numbers and short fragments are zero-padded, so a nationwide number like 15881234 prints as "001-588-1234". A nine-digit number that does not start with 02 becomes the "000-0000-0000" placeholder, and the real number is lost. Numbers with too many digits are silently cut short, and text with a + prefix or letters is regrouped into nonsense.

Wanted behaviour:
- Recognised lengths are grouped as they are today.
- Eight-digit nationwide numbers print as 4-4.
- Everything else comes back exactly as it was given.
- Null input still yields the placeholder.

TelephoneNumber first strips spaces, hyphens and both kinds of parentheses. It then makes sure the string is at least nine characters long before it picks a grouping. A seven-digit value gets "02" in front. Any other value shorter than nine is left-padded with zeros to nine, and then to ten unless it now begins with "02". After that it takes the first two characters as szS and splits on them. Any exception, out-of-range Substring calls included, is caught and turned into "000-0000-0000".

The padding is the main problem. Zeros added in front are not neutral; they read as an area code. Take "15881234", an ordinary eight-digit nationwide number. PadLeft(9) gives "015881234". That does not start with "02", so PadLeft(10) gives "0015881234". szS is "00", so the value goes to the non-02 branch, where ten characters split 3-3-4 and print "001-588-1234". The same happens to any short fragment: "123" ends up as "000-000-0123", a well-formed but invented number.

The second problem is the nine-digit case outside 02. For "031234567", the length is already nine, so nothing is padded. szS is "03", so the else branch runs. The length is under twelve and not over ten, so it takes Substring(3, 3) and then Substring(6, 4). That second call runs past the end of a nine-character string, and the catch returns "000-0000-0000". The caller gets a placeholder that looks like data, and the digits it passed in are gone.

The third problem is truncation. The 02 branch treats anything over nine as 2-4-4 and takes exactly ten digits, so "021234567890" prints "02-1234-5678" and loses "90". The non-02 branch takes exactly twelve digits for any length of twelve or more, so anything beyond is dropped. Finally, nothing checks that the cleaned value is made of digits. "+82 2 1234 5678" becomes "+82212345678", twelve characters, and prints as "+822-1234-5678".

Most other routines in this class follow one rule: insert hyphens only when the length matches a known layout, and otherwise return the input as given. I want TelephoneNumber to follow that rule too. So I keep the grouping for the lengths it really understands:
- "02" with nine or ten digits.
- Other prefixes with ten, eleven or twelve digits.
- The seven-digit shortcut that prepends "02".
- One new case: eight digits not starting with 0, split 4-4, which is the usual layout for nationwide numbers.

Everything else is returned unchanged rather than padded, thrown or cut.

"Unchanged" should mean the string the caller passed, not the stripped one. That matches the other routines, and it keeps whatever layout the stored value already had. For example, "031-234-567" comes back as "031-234-567", not as "031234567". So I keep the incoming value in a local, szOrg, before the Replace calls and return it on every unmatched path.

The digit check goes right after the stripping. If any character outside '0' to '9' remains, szOrg comes back. I prefer that to trying to understand + prefixes or extensions. The routine has no notion of country codes, and guessing would just produce a different wrong grouping.

I also considered keeping the padding and only widening the catch, for instance returning szOrg from the catch instead of the placeholder. That would fix the nine-digit case but still turn "15881234" into "001-588-1234", because padding never throws. It would also change the null result, which a test pins to "000-0000-0000". Making each length explicit removes the reason for the catch to fire on real numbers. The catch stays for null input only: szIn.Replace on null throws, so that path and the existing test keep their result. I reword the catch comment to say so.

The structure becomes a set of exact length tests instead of ranges:
- The "02" test uses StartsWith with StringComparison.Ordinal. Plain StartsWith(string) is culture-sensitive, and the old Substring(0, 2) would throw on strings shorter than two.
- Under "02", length 10 gives 2-4-4, length 9 gives 2-3-4, and anything else returns szOrg.
- Eight digits not starting with "02" go 4-4 when the first digit is not '0'. Otherwise they return szOrg, since an eight-digit value with a leading zero has no sensible layout.
- The remaining branch maps 12 to 4-4-4, 11 to 3-4-4 and 10 to 3-3-4, and returns szOrg for anything else.

szS, szM and szE are declared together and assigned in every path that reaches the shared return line. Every path that does not assign them returns early, so the compiler's definite-assignment check is satisfied.

Some edge cases:
- The empty string passes the digit loop trivially, is not seven long, does not start with "02", is not eight long and matches no length in the last branch, so it comes back as "".
- Input made only of separators, such as "---", strips to empty and comes back as "---".
- A seven-digit value still becomes a nine-digit 02 number: "1234567" prints "02-123-4567", as before.
- "0212345678" still prints "02-1234-5678".
- "01012345678" still prints "010-1234-5678".
- A twelve-digit value such as "050512345678" still prints "0505-1234-5678".

Callers will notice the new behaviour only where the old one was wrong:
- Eight-digit numbers print as 4-4.
- Nine-digit non-02 numbers, short fragments, over-long numbers and values with non-digits come back as given, instead of as the placeholder, zero-padded groups or truncated groups.

GeneralFormatter's tel_no path already returns "" for empty input before calling TelephoneNumber. That check can stay. Its comment talks about avoiding TelephoneNumber's placeholder, which is no longer what empty input would get, so I reword it.

The grid columns that hand GeneralFormatter a phone-number field probably feed it stored digit strings. Those mostly have ten or eleven digits, and they keep exactly the output they have today.

Tests should pin down the following:
- "15881234" gives "1588-1234".
- "031234567" gives "031234567".
- "021234567890" and "0101234567890" come back unchanged.
- "123" comes back as "123".
- "+82 2 1234 5678" comes back unchanged.
- "1234567" still gives "02-123-4567".
- The ten- and eleven-digit forms still group as before.
- null still gives "000-0000-0000".

@@ -137,8 +137,10 @@
         {
             try
             {
-                // Spaces, hyphens and both ASCII and full-width parentheses are removed, so only
-                // the digits decide the split.
+                // The input is kept so that a number matching no known grouping can be returned
+                // as it came in. Spaces, hyphens and both ASCII and full-width parentheses are
+                // removed, so only the digits decide the split.
+                string szOrg = szIn;
                 szIn = szIn.Replace(" ", ""); // 공용
                 szIn = szIn.Replace("-", ""); // 공용
                 szIn = szIn.Replace("(", ""); // BD
@@ -146,69 +148,69 @@
                 szIn = szIn.Replace("（", ""); // BD
                 szIn = szIn.Replace("）", ""); // BD
 
-                // Short numbers are padded. Seven digits get a leading 02; anything else shorter
-                // than nine is zero-padded to nine and, unless that begins with 02, to ten. For
-                // example, "12345678" becomes "012345678", then "0012345678", and prints as
-                // "001-234-5678".
-                if (szIn.Length < 9)
-                {
-                    if (szIn.Length == 7)
-                    {
-                        szIn = "02" + szIn;
-                    }
-                    else
-                    {
-                        szIn = szIn.PadLeft(9, '0');
-
-                        if (szIn.Substring(0, 2) != "02")
-                            szIn = szIn.PadLeft(10, '0');
-                    }
-                }
-
-                string szS = szIn.Substring(0, 2);
-
-                string szM, szE;
-
-                // A 02 prefix takes two digits. Nine digits split 2-3-4, and ten or more split
-                // 2-4-4 with any digits past the tenth dropped.
-                if (szS == "02")
-                {
-                    if (szIn.Length > 9)
+                // Anything other than digits left after that, such as a + prefix or letters,
+                // cannot be grouped reliably, so the input is returned as it came in.
+                foreach (char c in szIn)
+                {
+                    if (c < '0' || c > '9') return szOrg;
+                }
+
+                // Seven digits are taken as a number given without its 02 area code and get a
+                // leading 02. No other length is padded: zeros added in front would print as an
+                // area code the number never had.
+                if (szIn.Length == 7) szIn = "02" + szIn;
+
+                string szS, szM, szE;
+
+                // A 02 prefix takes two digits. Nine digits split 2-3-4 and ten split 2-4-4; a
+                // 02 number of any other length is returned as it came in rather than cut short.
+                if (szIn.StartsWith("02", StringComparison.Ordinal))
+                {
+                    szS = szIn.Substring(0, 2);
+                    if (szIn.Length == 10)
                     {
                         szM = szIn.Substring(2, 4);
                         szE = szIn.Substring(6, 4);
                     }
-                    else
+                    else if (szIn.Length == 9)
                     {
                         szM = szIn.Substring(2, 3);
                         szE = szIn.Substring(5, 4);
                     }
+                    else return szOrg;
+                }
+                else if (szIn.Length == 8)
+                {
+                    // Eight digits not starting with 0 are nationwide numbers and split 4-4, so
+                    // "15881234" prints as "1588-1234". Eight digits starting with 0 have no
+                    // known grouping.
+                    if (szIn[0] == '0') return szOrg;
+                    return szIn.Substring(0, 4) + "-" + szIn.Substring(4, 4);
                 }
                 else
                 {
-                    // Other numbers with twelve or more digits split 4-4-4, eleven split 3-4-4 and
-                    // ten split 3-3-4. A nine-digit number not starting with 02 is too short for
-                    // the last group and ends in the catch.
-                    if (szIn.Length >= 12)
+                    // Other numbers with twelve digits split 4-4-4, eleven split 3-4-4 and ten
+                    // split 3-3-4. Any other length, including nine digits not starting with 02
+                    // and anything longer than twelve, is returned as it came in.
+                    if (szIn.Length == 12)
                     {
                         szS = szIn.Substring(0, 4);
                         szM = szIn.Substring(4, 4);
                         szE = szIn.Substring(8, 4);
                     }
-                    else
+                    else if (szIn.Length == 11)
                     {
                         szS = szIn.Substring(0, 3);
-                        if (szIn.Length > 10)
-                        {
-                            szM = szIn.Substring(3, 4);
-                            szE = szIn.Substring(7, 4);
-                        }
-                        else
-                        {
-                            szM = szIn.Substring(3, 3);
-                            szE = szIn.Substring(6, 4);
-                        }
+                        szM = szIn.Substring(3, 4);
+                        szE = szIn.Substring(7, 4);
                     }
+                    else if (szIn.Length == 10)
+                    {
+                        szS = szIn.Substring(0, 3);
+                        szM = szIn.Substring(3, 3);
+                        szE = szIn.Substring(6, 4);
+                    }
+                    else return szOrg;
                 }
 
                 return szS + "-" + szM + "-" + szE;
@@ -216,7 +218,8 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
-                // Any failure, including null input, gives this fixed placeholder.
+                // Null input fails on the first Replace and gives this fixed placeholder; every
+                // other input is either grouped or returned as it came in.
                 return "000-0000-0000";
             }
         }
@@ -476,7 +479,8 @@
             }
             else if (format == "tel_no")
             {
-                // Empty input stays empty instead of reaching TelephoneNumber's placeholder.
+                // Empty input stays empty without reaching TelephoneNumber, which would also
+                // return it unchanged.
                 if (string.IsNullOrEmpty(szResult)) return string.Empty;
                 return Formatter.TelephoneNumber(szResult);
             }
